A single call for new messages brings back at most 100 of them, whatever limit is asked for: a caller who passes 250 has the number quietly lowered. A debtor with a longer history therefore needs a hand-written loop in every caller, and forgetting it loses messages silently.

Please let callers get everything newer than a given revision in one call, optionally bounded by a total count. A service that stops moving forward must produce an error rather than an endless loop, and a failure midway must not return a partial list. The existing call must behave as it does now.

GetNewMessages puts a limit into its query string, and that limit is 100 whenever the caller passes 0 or anything above 100. The summary says so openly, with 250 becoming 100 as its example. So one call is one batch. The returned list is just the deserialized reply, and nothing in it tells the caller that more messages are waiting. Someone who asks for 250 and receives 100 can easily take that as the whole history.

The means to continue are already there, because the query carries revision-greater-than and every PlainMessage has a Revision. What is missing is the loop that feeds the highest revision received back into the next request. I want that loop in this class, next to the limit it has to work around, so that callers don't each write their own. I add it as a separate method, GetAllNewMessages, with the same identifiers and starting revision plus an optional max_count. Raising the ceiling inside GetNewMessages is the obvious alternative, but the service probably has its own idea of a sensible batch, and existing callers would start getting longer lists than they do today.

Take a debtor with 230 messages, revisions 1 to 230, and a service that answers in ascending order. Today GetNewMessages with revision 0 and limit 250 sends limit=100 and gives back at most revisions 1 to 100. The new method called from revision 0 without a bound asks for revisions above 0, then 100, then 200, then 230; it receives 100, 100, 30 and 0 messages and returns all 230. With max_count 150 it sends limits of 100 and 50, and returns revisions 1 to 150 without a third request.

I stop on an empty batch and not on a short one. Stopping as soon as fewer than 100 messages arrive would save a request, but it assumes the service always fills a batch to the requested limit. If it ever caps replies lower than that, a short batch would look like the end and messages would be lost, which is exactly the failure I am trying to remove. One additional small request is a fair price. A null result from the deserializer counts as empty too, so a reply with nothing in it ends the loop cleanly.

The total bound has one trap: 0 means a full batch to GetNewMessages, so passing a remainder of 0 would fetch up to 100 messages nobody asked for. The loop condition checks the count before the remainder is computed, so the limit is always positive when a bound is set. A max_count of 0 or less means no bound. A remainder above 100 needs no special handling, since GetNewMessages already lowers it.

Endless looping is the other risk. If a nonempty batch contains no revision above the one requested, the next request would be identical to the last one. That could happen if the service ignored the revision parameter or if Revision were absent from the objects. I throw an InvalidOperationException naming the revision, because quietly stopping would present an incomplete list as a complete one. Client.Exception fits badly here, since it stands for a status other than OK. Exceptions from GetNewMessages itself pass straight through, and the messages gathered so far are dropped; the caller can retry from the same starting revision.

Two assumptions about the service still have to be checked. It should pick the lowest matching revisions first, because taking the maximum of an unordered batch could step over messages that were never sent. Revisions should also be unique within one debtor, since equal ones split across a batch boundary would lose the second part. Both are probably true, given that the query is expressed as revision-greater-than, and any caller looping by hand would depend on them as well.

The number 100 becomes a private constant used by the limit expression, so the value sent for any limit is unchanged. The class comment and the summary should mention the new method. Tests against a small local HTTP stub should pin down the sequence of revisions and limits for the 230-message case, the stop at exactly 150, an empty first reply, the error when revisions do not advance, and an error status on the second batch. A check that GetNewMessages still sends 100 for 250 and 30 for 30 guards the old behaviour.

@@ -1,6 +1,7 @@
 /*
  * Fetches new messages for a debtor identified by inn, ogrn or snils from a remote HTTP service
- * and turns the JSON reply into PlainMessage objects. GetNewMessages builds the query URL. HttpGet
+ * and turns the JSON reply into PlainMessage objects. GetNewMessages builds the query URL and asks
+ * for one batch. GetAllNewMessages repeats it until the service has nothing newer. HttpGet
  * creates the request and applies the static proxy settings through SafeFixProxy. ReadResponce
  * returns both status and body, even for HTTP error replies. A status other than OK becomes a
  * Client.Exception. base_url, proxy_settings and jsSerializer are static, so every Client instance
@@ -58,9 +59,13 @@
             }
         }
 
+        // The largest number of messages requested from the service in one call.
+        private const int max_batch_size = 100;
+
         /// <summary>
         /// Null identifiers become empty strings and are sent as empty query values. A limit of 0
-        /// or above 100 is sent as 100, so limit 250 gives 100 and limit 30 stays 30.
+        /// or above 100 is sent as 100, so limit 250 gives 100 and limit 30 stays 30. Use
+        /// GetAllNewMessages to get more than one batch.
         /// </summary>
         public List<PlainMessage> GetNewMessages(string inn, string ogrn, string snils, int revision_greater_than = 0, int limit = 0)
         {
@@ -69,7 +74,7 @@
             if (snils == null) snils = "";
 
             var url = string.Format("{0}/GetNewMessages.php?inn={1}&ogrn={2}&snils={3}&revision-greater-than={4}&limit={5}", 
-                base_url, inn, ogrn, snils, revision_greater_than, limit == 0 || 100 < limit ? 100 : limit);
+                base_url, inn, ogrn, snils, revision_greater_than, limit == 0 || max_batch_size < limit ? max_batch_size : limit);
 
             HttpStatusCode status;
 
@@ -83,6 +88,40 @@
 
             // Expects a JSON array whose objects map onto Revision and Body by field name.
             return jsSerializer.Deserialize<List<PlainMessage>>( body );
+        }
+
+        /// <summary>
+        /// Repeats GetNewMessages, each time from the highest revision received so far, until the
+        /// service has nothing newer or max_count messages are collected. A max_count of 0 or less
+        /// means no bound. If any call fails, its exception reaches the caller and no partial list
+        /// is returned.
+        /// </summary>
+        public List<PlainMessage> GetAllNewMessages(string inn, string ogrn, string snils, int revision_greater_than = 0, int max_count = 0)
+        {
+            var messages = new List<PlainMessage>();
+            int last_revision = revision_greater_than;
+
+            while (max_count <= 0 || messages.Count < max_count)
+            {
+                // 0 asks for a full batch. A remainder above one batch is lowered by GetNewMessages.
+                int limit = max_count <= 0 ? 0 : max_count - messages.Count;
+
+                var batch = GetNewMessages(inn, ogrn, snils, last_revision, limit);
+                if (batch == null || batch.Count == 0) break;
+
+                int batch_revision = last_revision;
+                foreach (var message in batch)
+                    batch_revision = Math.Max(batch_revision, message.Revision);
+
+                // Without a newer revision the next request would be the same one again, forever.
+                if (batch_revision == last_revision)
+                    throw new InvalidOperationException(string.Format("Got messages, but none newer than revision {0}!", last_revision));
+
+                messages.AddRange(batch);
+                last_revision = batch_revision;
+            }
+
+            return messages;
         }
 
         public static JavaScriptSerializer jsSerializer = new JavaScriptSerializer();
